The palace encounter is registered for difficulties 1 to 30, but none of its card placements states which difficulties it applies to. Each placement therefore falls back to the blueprint's own default range, which probably stops short of 30. In the upper part of the advertised range the encounter would then play nothing on any turn. Every placement (fawn, Sika Solo, Pronghorn, Golden Stag and Prongkkal) should appear at every difficulty the encounter is offered at. The turn layout and the 25% random replacement on turns 5 and 6 should stay as they are.

The encounter is handed to `APIPlugin.NewEncounter.Add` with the literal bounds `1, 30`, so the region can pick it at any difficulty in that span. The turn plan is a list of eight steps. Five of them hold one `EncounterBlueprintData.CardBlueprint` each: turn 1 the Sika fawn, turn 2 Sika Solo, turn 4 Pronghorn, turn 5 Golden Stag and turn 6 Prongkkal. The other three steps are empty. Each blueprint sets only `card`, and on turns 5 and 6 also `randomReplaceChance = 25`. Nothing sets `minDifficulty` or `maxDifficulty`.

When the game builds the opponent's turn plan, it probably drops any blueprint whose own difficulty range does not contain the current difficulty. The field defaults are meant for vanilla encounters. I believe the default upper bound is 20, though that still has to be checked against the game's `CardBlueprint`. If it holds, the encounter's declared range and its cards' ranges disagree. Take a run at difficulty 25: the encounter is eligible, since 25 lies in 1..30. Every blueprint is then filtered out, and the player faces eight empty enemy turns. At difficulty 5 nothing goes wrong, because 5 sits inside any sensible default. That is why the problem is easy to miss.

One option is to lower the encounter's maximum to match the blueprint default. That would quietly shrink where the encounter can appear, and it would change what the registration tells the API. The encounter is meant to span 1..30, so I would rather have the cards honour that span. I will state the range once, as `MinDifficulty` and `MaxDifficulty` locals next to the other registration settings. Every blueprint will then set `minDifficulty` and `maxDifficulty` from those locals, and the same two locals will feed the `NewEncounter.Add` call in place of the literals. The values passed are still 1 and 30, so registration is unchanged. The bounds can no longer drift apart, because a later change to the encounter's range moves the cards with it.

I considered giving only the strong cards, Golden Stag and Prongkkal, an explicit range. That would leave the opening turns exposed to the same filtering. The early fawn and Sika Solo placements matter just as much, because they are what make the encounter playable at all, so all five blueprints get the bounds. The three empty steps have no blueprint to bound. They stay as they are, keeping turn 4 on turn 4 and the length at eight.

`randomReplaceChance` stays at 25 on turns 5 and 6 and stays at its default elsewhere, so the existing comment about those two steps remains true. The difficulty filter and the random replacement are independent. At difficulty 25, Golden Stag now survives the filter and still has a one-in-four chance of being swapped for a card from the pool. Only `MoDeer_WhiteStag` and `MoDeer_SikaFawn` reach that pool. The Step5 and Step6 initialisers mix tabs and spaces on the `randomReplaceChance` lines. I leave those lines' indentation alone and only add the trailing comma that the new fields need.

The caller in `Load_Encounters` calls `AddEncounter()` with no arguments and depends on nothing else here, so it is unaffected. The new locals live inside the method and nothing outside refers to them. The registration signature, the identifier, the region, the tribes and the redundant abilities all stay as they were. I will add a short comment at the new locals explaining why the blueprints repeat the range, so nobody later removes the explicit bounds as redundant.

A test should build the turn plan for this blueprint at difficulties 1, 20, 21 and 30. At each one it should check that turns 1, 2, 4, 5 and 6 each hold exactly one card and that turns 3, 7 and 8 hold none. The case at 21 is the one that tells the two behaviours apart. A second check can confirm that the encounter's registered bounds still come out as 1 and 30.

@@ -16,6 +16,12 @@
             List<DiskCardGame.Ability> RedundantAbilities = new List<DiskCardGame.Ability>{(Ability)3};
             bool RegionSpecific = true; 
 
+            // The encounter is offered from difficulty 1 to 30. Every blueprint below states the
+            // same range, because a blueprint whose own range is narrower is skipped at the
+            // difficulties it does not cover, and its turn is then left empty.
+            int MinDifficulty = 1;
+            int MaxDifficulty = 30;
+
             // Only the first two names reach the pool, because AddRandomCards stops at the first
             // "none".
             List<CardInfo> CardPool = EncounterUtil.AddRandomCards("MoDeer_WhiteStag","MoDeer_SikaFawn","none","none","none","none","none","none","none");
@@ -23,28 +29,41 @@
 
             List<EncounterBlueprintData.CardBlueprint> Step1 = new List<EncounterBlueprintData.CardBlueprint>();
             Step1.Add(new EncounterBlueprintData.CardBlueprint{
-                card = Plugin.GetCardByName("MoDeer_SikaFawn")});
+                card = Plugin.GetCardByName("MoDeer_SikaFawn"),
+                minDifficulty = MinDifficulty,
+                maxDifficulty = MaxDifficulty
+            });
             List<EncounterBlueprintData.CardBlueprint> Step2 = new List<EncounterBlueprintData.CardBlueprint>();
             Step2.Add(new EncounterBlueprintData.CardBlueprint{
-                card = Plugin.GetCardByName("MoDeer_SikaSolo")});
+                card = Plugin.GetCardByName("MoDeer_SikaSolo"),
+                minDifficulty = MinDifficulty,
+                maxDifficulty = MaxDifficulty
+            });
             // Empty steps are still added below so that later steps keep their turn number.
             // Dropping one would move every later card a turn earlier.
             List<EncounterBlueprintData.CardBlueprint> Step3 = new List<EncounterBlueprintData.CardBlueprint>();
             //No Enemy Turn.
             List<EncounterBlueprintData.CardBlueprint> Step4 = new List<EncounterBlueprintData.CardBlueprint>();
             Step4.Add(new EncounterBlueprintData.CardBlueprint{
-                card = Plugin.GetCardByName("Pronghorn")});
+                card = Plugin.GetCardByName("Pronghorn"),
+                minDifficulty = MinDifficulty,
+                maxDifficulty = MaxDifficulty
+            });
             List<EncounterBlueprintData.CardBlueprint> Step5 = new List<EncounterBlueprintData.CardBlueprint>();
             // Only steps 5 and 6 set randomReplaceChance. The other blueprints keep the field's
             // default.
             Step5.Add(new EncounterBlueprintData.CardBlueprint{
                 card = Plugin.GetCardByName("MoDeer_GoldenStag"),
-		        randomReplaceChance = 25
+		        randomReplaceChance = 25,
+                minDifficulty = MinDifficulty,
+                maxDifficulty = MaxDifficulty
             });
             List<EncounterBlueprintData.CardBlueprint> Step6 = new List<EncounterBlueprintData.CardBlueprint>();
             Step6.Add(new EncounterBlueprintData.CardBlueprint{
                 card = Plugin.GetCardByName("MoDeer_Prongkkal"),
-		        randomReplaceChance = 25
+		        randomReplaceChance = 25,
+                minDifficulty = MinDifficulty,
+                maxDifficulty = MaxDifficulty
             });
             List<EncounterBlueprintData.CardBlueprint> Step7 = new List<EncounterBlueprintData.CardBlueprint>();
             //No Enemy Turn.
@@ -60,7 +79,7 @@
             CardSteps.Add(Step7);
             CardSteps.Add(Step8);
 
-            APIPlugin.NewEncounter.Add(Identifier, Region, BlueprintMods, DominantTribes, RedundantAbilities, null, RegionSpecific, 1, 30, CardPool, CardSteps, true, false);
+            APIPlugin.NewEncounter.Add(Identifier, Region, BlueprintMods, DominantTribes, RedundantAbilities, null, RegionSpecific, MinDifficulty, MaxDifficulty, CardPool, CardSteps, true, false);
         }
     }
 }
